The dispensation approval form goes silent, or worse, when its list of requests is not the ordinary case. With no undecided request left, a new approval still offers an empty picker plus status and comment fields that belong to nothing. With exactly one left, the user must still pick it by hand. When an existing approval points to a request that is not in the case file, the picker receives an empty entry it cannot show. We want the form to say plainly that nothing awaits a decision and hide the fields, to preselect a sole remaining request, and to state that a linked request is missing while status and comment stay editable.

The option list is built once, in OnInitializedAsync, and everything the user sees about requests follows from it. In add mode it holds the requests that no approval points to; otherwise it is meant to hold the one request whose CaseCardId equals Model.RequestCaseCardId. The rendering after that assumes the list has something useful in it, and the only condition it checks before drawing the fields is whether Model is null.

That assumption fails in two ways. In add mode the filter can leave nothing, either because every request already has an approval or because the case file has no requests at all. The form then draws its container and fields as usual, and the user faces a decision with nothing to decide on. In the other branch, SingleOrDefault returns null when no request matches, and that null goes straight into the list. The list then has one element, and it is null. The ItemTemplate reads request.Title, so rendering that entry throws a NullReferenceException.

The second case matters more than it first appears. DispensationApprovalDisplayCard hands this form to its delete command, so the form probably also appears when someone removes an approval, in a mode other than adding. An approval whose request is gone is just the one a user would want to open and delete, and it is the one the present code handles worst.

Two examples make this concrete. Take a case file with requests A and B and one approval for A. In add mode the list is B alone, and today Model.RequestCaseCardId stays as the model arrives, presumably null, until the user picks B. With the new lines it is B's CaseCardId once initialisation finishes. Now take an approval whose RequestCaseCardId belongs to no request in the file. Today the list is a single null; afterwards it is empty, and a notice reading "Den tilknyttede anmodning findes ikke i sagen." follows the picker.

For the missing request, I add the match only if there is one. An empty list then means the same thing in both modes, that there is no request to show, and BuildRenderTree can read that from Count without a separate flag to keep in step. The alternative is to leave the null in and teach the template to cope with it, but then every consumer of the options has to know about a fake entry. Keeping it out of the list is simpler and more honest.

The two empty cases deserve different treatment. When adding, nothing can be approved or rejected, so I render only the notice and return before the container opens. When an approval already exists, its decision and comment are still real data, so the fields stay and the notice goes between the picker and the radio group. The add wording, "Der er ingen anmodninger, som mangler en afgørelse.", is chosen so it holds for a case file with no requests as well as for one where all are decided. Claiming that all requests have been handled would read oddly in the first situation.

Preselection needs care about timing. The present method returns the base task directly after building the list, and it is possible that the base class is what supplies the model for a new card. So I make the method async, keep the list built first, await the base, and only then write to Model. If the base completes later rather than synchronously, Blazor renders once in between with the list already filled and renders again when initialisation finishes, so the selection still shows up.

I also don't want to overwrite a choice. The selection happens only in add mode, only with exactly one option, and only while Model.RequestCaseCardId is null. A command that opens the form for a particular request keeps its value, and so does a user who manages to choose during a slow initialisation. With two or more undecided requests nothing is selected, because guessing between them would be wrong.

Both notices share one small fragment with its own sequence numbers. AddContent with a RenderFragment wraps it in a region, so the inner numbers cannot collide with the form's. The notice by the picker takes 14, which sits between the picker and the radio group at 15, and the existing comment that names 14 as a gap has to be corrected. The add notice uses 29, a literal of its own. The class names are the Bootstrap alert ones, in line with the utility classes already on the container.

Two things still have to be checked outside this form. The surrounding command probably draws its own save button, which stays available beside the add notice, so saving without a request depends on the model's validation just as it does with an empty picker today. I also need to see how the select behaves when its bound value matches none of its options; the notice makes the situation clear either way, but the control should stay blank rather than complain.

Tests should pin the boundary at zero, one and two undecided requests when adding: notice and no fields, sole request selected, nothing selected. One more should start with a preset RequestCaseCardId and see it survive. For an existing approval, a present request should render without a notice, and an absent one should render the notice together with the status and comment controls, without throwing.

@@ -2,9 +2,11 @@
  * Renders the form for adding or editing a dispensation approval: a request picker, an
  * approve/reject radio group and a comment box, each bound two-way to the model.
  * OnInitializedAsync fills the picker's option list before the first render. When adding, it
- * offers only requests that no existing approval in the case file points to. When editing, it
- * offers only the request already linked, and the picker is read-only. BuildRenderTree writes user
- * input straight back into Model through each component's ValueChanged callback.
+ * offers only requests that no existing approval in the case file points to, and preselects the
+ * request when it is the only one left. When editing, it offers only the request already linked,
+ * and the picker is read-only. BuildRenderTree writes user input straight back into Model through
+ * each component's ValueChanged callback. A notice replaces the fields when no request awaits a
+ * decision, and follows the picker when the linked request is not in the case file.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +24,7 @@
         /// </summary>
         private IList<DispensationRequestCaseCardModel> _unapprovedRequests = new List<DispensationRequestCaseCardModel>();
 
-        protected override Task OnInitializedAsync()
+        protected override async Task OnInitializedAsync()
         {
             // In add mode, a request is kept if no approval's RequestCaseCardId equals its
             // CaseCardId. Example: requests A and B with one approval pointing to A leaves only B.
@@ -34,10 +36,23 @@
                     .Where(x => CaseFile.DispensationApprovals.All(y => y.RequestCaseCardId != x.CaseCardId))
                     .ToList();
             else
-                _unapprovedRequests.Add(CaseFile.DispensationRequests.SingleOrDefault(x => x.CaseCardId == Model.RequestCaseCardId));
+            {
+                // If the linked request is not in the case file, the list stays empty, and
+                // BuildRenderTree shows a notice about it.
+                var linkedRequest = CaseFile.DispensationRequests.SingleOrDefault(x => x.CaseCardId == Model.RequestCaseCardId);
+                if (linkedRequest is not null)
+                    _unapprovedRequests.Add(linkedRequest);
+            }
 
-            // The base initialisation runs after the option list is built.
-            return base.OnInitializedAsync();
+            // The base initialisation runs after the option list is built, but before Model is
+            // written to, in case the base supplies the model.
+            await base.OnInitializedAsync();
+
+            // A sole remaining request is the only possible choice, so it is selected up front. A
+            // request that is already chosen is left alone.
+            if (EditMode == Shared.FormMode.AddNew && _unapprovedRequests.Count == 1
+                && Model is not null && Model.RequestCaseCardId is null)
+                Model.RequestCaseCardId = _unapprovedRequests[0].CaseCardId;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -47,8 +62,18 @@
             if (Model is null)
                 return;
 
+            var hasNoRequest = _unapprovedRequests.Count == 0;
+
+            // When adding, an empty list leaves nothing to approve or reject, so the notice stands
+            // alone without any input fields.
+            if (EditMode == FormMode.AddNew && hasNoRequest)
+            {
+                builder.AddContent(29, Notice("Der er ingen anmodninger, som mangler en afgørelse."));
+                return;
+            }
+
             // Sequence numbers are fixed literals, as Blazor's diffing expects, so each must stay
-            // constant for its call site. Gaps such as 14 and 23 do no harm.
+            // constant for its call site. Gaps such as 23 do no harm.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column gap-3");
 
@@ -73,6 +98,11 @@
             builder.AddAttribute(12, "ItemTemplate", (RenderFragment<DispensationRequestCaseCardModel>)(request => content => content.AddContent(13, request.Title)));
             builder.CloseComponent();
 
+            // Only an existing approval gets here without a request. Its status and comment are
+            // still valid data, so the fields below stay available.
+            if (hasNoRequest)
+                builder.AddContent(14, Notice("Den tilknyttede anmodning findes ikke i sagen."));
+
             builder.OpenComponent<SytenexInputRadioGroup<bool?>>(15);
             builder.AddComponentParameter(16, "class", "col-4");
             // Only true and false are offered as choices. The selector also maps null to its own
@@ -95,5 +125,18 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// A short message box. AddContent renders the fragment in its own region, so the sequence
+        /// numbers here are independent of those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment Notice(string text) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-info mb-0");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
     }
 }
